The tour bus moves at one fixed speed the whole way. When it comes back for the reward it runs at full speed straight into the stop and halts dead in a single frame. When a journey starts it jumps to full speed from standing. Both look mechanical next to the rest of the scene. The bus should pull away gently and brake into the stop. How hard it accelerates and brakes should be adjustable, with a way to get today's constant-speed motion back. The quick test setup must stay proportionally fast.

Right now all the bus's movement comes from one line in Update. It moves transform.localPosition toward kohde with Vector3.MoveTowards, using a step of nopeus * Time.deltaTime. The journey methods only ever change kohde or teleport the bus. SiirraBussi sets kohde poisMatka to the right of alkupaikka. SiirraAlkupaikkaan puts the bus poisMatka to the left, sets kohde back to alkupaikka, and waits until the distance drops to 0.01 before calling BussiTaysinPerilla. SiirraBussiPoisTielta snaps both the position and kohde off to the right. So the speed is always either zero or exactly nopeus. That is why the bus starts and stops abruptly.

Since all motion already goes through Update, the natural fix is to keep a current speed there instead of using nopeus directly. I will add a private nykyinenNopeus and a public kiihtyvyys in units per second squared. Each frame the speed rises by kiihtyvyys * Time.deltaTime and is capped by nopeus. It is also capped by the fastest speed from which the bus can still stop at kohde, which is Mathf.Sqrt(2 * kiihtyvyys * distance). Taking the smallest of the three gives acceleration, cruising and braking in one expression. It also works for any kohde, so nothing has to know which direction the bus is going.

I also considered giving each journey method its own easing coroutine that drives the position itself. That would split the motion between Update and the coroutines, and they would fight over transform.localPosition. It would also need a separate version for SiirraBussi and for SiirraAlkupaikkaan. A speed profile in Update leaves those methods working the way they do today, only setting targets.

A kiihtyvyys of zero or less means today's behaviour: nykyinenNopeus is simply set to nopeus every frame. So anyone who wants the old constant-speed motion can set it to 0 in the inspector. The default is 4, which is the change the task asks for.

Two teleports need to set the speed explicitly. In SiirraAlkupaikkaan the bus appears off-screen on the left. It should look as if it has been driving, so it starts at nopeus and only brakes as it nears the stop. If it started from rest, it would crawl in from the edge of the screen. SiirraBussiPoisTielta parks the bus at its target, so the speed there goes to 0, ready for the next departure from rest. SiirraBussi needs no change: at the stop the speed has already braked to zero, and it accelerates from there. Awake also needs nothing, since the field starts at zero.

AsetaTestiversio multiplies nopeus by 4, and Imperium calls it for the quick test setup. If the distances stay the same and every phase is to take a quarter of the time, acceleration has to grow by the square of that factor. So kiihtyvyys is multiplied by 16. Otherwise braking distance, which is nopeus squared over twice kiihtyvyys, would grow sixteenfold in test mode. At 24 and 4 that would be 72 units, longer than the 12-unit approach, and the bus would crawl the whole way in.

Here are the numbers for the return trip with the defaults, nopeus 6 and poisMatka 12. Today the bus covers the 12 units in 2 seconds and stops from 6 to 0 in one frame. With kiihtyvyys 4 it enters at 6 and cruises until 36 / 8 = 4.5 units remain. Then it brakes for 6 / 4 = 1.5 seconds, so the whole trip takes 1.25 + 1.5 = 2.75 seconds. In test mode it is 24 and 64: braking starts at 576 / 128 = 4.5 units and lasts 0.375 seconds, a quarter of the normal time. On departure the bus reaches cruising speed after 4.5 units and brakes again before stopping out of view, which nobody sees. Nothing waits on that movement.

The arrival check in SiirraAlkupaikkaan still terminates. Under the braking cap the remaining distance shrinks quadratically toward zero, which takes finite time. Once one frame's step is at least the remaining distance, MoveTowards lands exactly on alkupaikka, so the 0.01 check passes and BussiTaysinPerilla fires as before, only later. The point where the bags and the runkoTr children ride along is unchanged, because only the step size differs.

A test should pin down four things. With kiihtyvyys 0 the position per frame matches the old nopeus * deltaTime step. With the default, the speed never goes above nopeus and is never negative. After SiirraAlkupaikkaan the bus reaches alkupaikka and the reward call happens exactly once. In test mode, arrival takes about a quarter of the normal time.

@@ -17,6 +17,12 @@
 	
 	public float poisMatka = 12f;
 	
+	/// <summary>How fast the bus gains and loses speed (units per second squared) when pulling
+	/// away and braking into its target. Zero or less keeps the bus at a constant nopeus.</summary>
+	public float kiihtyvyys = 4f;
+	
+	private float nykyinenNopeus;
+	
 	private Vector3 alkupaikka;
 	private Vector3 kohde;
 	private List<GameObject> sisalto = new List<GameObject>();
@@ -27,11 +33,21 @@
 	}
 	
 	public virtual void Update() {
-		transform.localPosition = Vector3.MoveTowards(transform.localPosition, kohde, nopeus * Time.deltaTime);
+		if (kiihtyvyys <= 0) {
+			nykyinenNopeus = nopeus;
+		} else {
+			// The fastest speed from which the bus can still stop exactly at kohde.
+			float matka = Vector3.Distance(transform.localPosition, kohde);
+			float jarrutusNopeus = Mathf.Sqrt(2f * kiihtyvyys * matka);
+			nykyinenNopeus = Mathf.Min(nykyinenNopeus + kiihtyvyys * Time.deltaTime, nopeus, jarrutusNopeus);
+		}
+		transform.localPosition = Vector3.MoveTowards(transform.localPosition, kohde, nykyinenNopeus * Time.deltaTime);
 	}
 	
 	public virtual void AsetaTestiversio() {
 		nopeus *= 4;
+		// Same distances in a quarter of the time: acceleration grows with the square.
+		kiihtyvyys *= 16;
 	}
 	
 	public virtual void RakennaBussinSisalto(int kerjalaiset, int[] palkintojenTasot) {
@@ -60,6 +76,8 @@
 	public virtual IEnumerator SiirraAlkupaikkaan() {
 		StopCoroutine("SiirraBussi");
 		transform.localPosition = alkupaikka - new Vector3(poisMatka, 0, 0);
+		// It drives in at cruising speed and only brakes near the stop.
+		nykyinenNopeus = nopeus;
 		kohde = alkupaikka;
 		while (Vector3.Distance(transform.localPosition, alkupaikka) > 0.01f)
 			yield return null;
@@ -69,6 +87,7 @@
 	public virtual void SiirraBussiPoisTielta() {
 		kohde = alkupaikka + new Vector3(poisMatka, 0, 0);
 		transform.localPosition = kohde;
+		nykyinenNopeus = 0;
 	}
 	
 	private Imperium HaeImperium() {
